TExtendedCapabilitiesSet can be compared only for exact equality, so asking whether one set of capabilities lies wholly within another takes extra set arithmetic. Let callers ask this directly, through a method and through `<=` and `>=`. As with equality, an unallocated set should give false.

The set type offers `==` and `!=`, both resting on `Equals`, and the arithmetic operators follow them. Equality is the wrong question for capabilities. `IExporterEntry.Supports` takes a whole TExtendedCapabilitiesSet, and an implementer most likely wants to know whether everything requested is on offer, even if the exporter offers more. Today that means intersecting the two sets and comparing the result with the request, which is easy to get backwards and hides the intent.

I add a `ContainsAll` method beside `Equals` and let the two operators delegate to it with the operands in the right order. C# requires `<=` and `>=` to be declared as a pair, so both come together. I walk the values from `GetValues` and ask `ContainsValue` for each, instead of masking the raw bytes. That leaves the byte layout to the existing helpers, and it avoids the exact length match that a raw byte comparison would probably impose. A plain loop also suits a struct, where a lambda cannot touch instance members.

Take a set holding capabilities X and Y and another holding only X. Under the present lines `==` gives false, which says nothing about containment. With the new operators, the X set `<=` the X and Y set is true, the reverse is false, and `>=` mirrors both answers. Two allocated sets with the same values are contained in each other, so both operators give true.

The unallocated case needs a decision. `Equals` returns false when either side is unallocated, and I keep that rule, so a default value is contained in nothing, not even in another default value. An allocated set without values is different: the loop finds nothing missing, so any allocated set contains it. Tests should pin down both of these, along with a proper subset in each direction, equal sets, and two sets that overlap only partly, which must give false both ways.

@@ -39,6 +39,9 @@
 	public static implicit operator TExtendedCapabilitiesSet(global::Basic.SetWrapper<TExtendedCapabilities> source) { return new TExtendedCapabilitiesSet { RawData = source.RawData }; }
 	public static bool operator ==(TExtendedCapabilitiesSet left, TExtendedCapabilitiesSet right) { return  left.Equals(right); }
 	public static bool operator !=(TExtendedCapabilitiesSet left, TExtendedCapabilitiesSet right) { return !left.Equals(right); }
+	// These compare by containment, not by size: two sets can be neither <= nor >= each other.
+	public static bool operator <=(TExtendedCapabilitiesSet left, TExtendedCapabilitiesSet right) { return right.ContainsAll(left); }
+	public static bool operator >=(TExtendedCapabilitiesSet left, TExtendedCapabilitiesSet right) { return left.ContainsAll(right); }
 	public static TExtendedCapabilitiesSet operator +(TExtendedCapabilitiesSet left, TExtendedCapabilitiesSet right)
 	{
 		// The result starts unallocated, and Union fills its RawData through the ref.
@@ -121,6 +124,25 @@
 		return RawDataEquals(value.RawData);
 	}
 
+	/// <summary>
+	/// Method that checks if every value of another set is also in this set.
+	/// </summary>
+	public bool ContainsAll(TExtendedCapabilitiesSet value)
+	{
+		// As in Equals, an unallocated set on either side gives false. An allocated set without
+		// values is contained in every allocated set.
+		if (!Allocated || !value.Allocated)
+			return false;
+
+		foreach (TExtendedCapabilities item in value.GetValues())
+		{
+			if (!ContainsValue(item))
+				return false;
+		}
+
+		return true;
+	}
+
 	public override int GetHashCode()
 	{
 		// An unallocated set hashes to 0. Otherwise each byte is folded as hash*397 XOR byte; for
